The debug monitor's frame rate label shows only the average over each update interval, so a single long frame almost disappears in it. A half second with one bad stall can read the same as a steady half second, though only one of them stutters on screen. We want the monitor to be able to show, along with the rate, the longest recent frame in milliseconds, and to keep it up long enough to be read. It should be optional and off unless asked for, so that existing setups keep showing exactly what they show today.

Each frame, Update adds one to the frame count and adds the unscaled frame time to the elapsed time. Once the elapsed time reaches the interval, it divides one by the other, rounds the result and writes it to the label. The only thing kept about the frames is their count and their total length, so nothing at that point can tell an even run of frames from an uneven one.

That loss matters because stutter is what someone watching a debug overlay usually looks for. Take the default interval of 0.5 s with 24 frames of 16 ms followed by one of 120 ms. The total is 0.504 s for 25 frames, which is about 49.6, and the label reads "FPS: 50". A steady run of 20 ms frames also reads "FPS: 50". The first has a stall anybody would notice and the second is perfectly smooth, yet the present lines print the same text for both.

The missing figure is the length of the longest frame, and milliseconds suit it better than a rate, because a frame's length is what compares directly with a time budget. With the new reading switched on, the first example gives "FPS: 50" with "Worst: 120.0 ms" on a second line, and the steady example gives "FPS: 50" with "Worst: 20.0 ms". The rate itself is computed exactly as before, so the two figures complement each other.

Shortening the update interval might look like a cheaper answer, since it is already adjustable. It would make the rate jumpier and leave even less time to read any one value, and it would still be an average. The interval serves legibility of the rate, and I would rather leave it alone than make it serve two purposes.

Showing only the longest frame of the current interval has a similar flaw: a stall would be on the label for half a second and then be overwritten. It has to stay longer. One way is to hold the highest value with a timer and drop it when the timer runs out, but that forgets a slightly smaller stall that happened while the first was held. When the timer expires, the second stall is still recent and ought to be shown, and by then it is gone.

So I keep the longest frame of each of the last few intervals in a small array and show the maximum over it. Every frame raises the slot of the current interval if it is longer. After each label update the index moves on, wraps at the end and clears the slot it lands on, which is the oldest. The count of intervals is a serialized setting with a default of 6, or about three seconds at the default interval. With that default, the 120 ms stall appears in the update that closes its own interval and in the five after it; the seventh shows whatever is the longest among the newer ones.

Order matters at the end of an interval. The maximum has to be read before the index advances, otherwise the oldest slot is cleared too early and the reading covers one interval less than the setting says. The advance must also happen on every label update, whether or not the reading is displayed. If it were tied to the display, the current slot would gather frames from an arbitrary stretch of time while the option is off.

For the same reason I record frame lengths all the time once the monitor is enabled. The cost is one comparison and one array write per frame, and it means that switching the option on later gives a correct reading at the next label update instead of one that starts out empty. This also avoids the trap the audio label has, whose visibility is settled in Enable alone: the new line is part of the frame rate label, which Enable always shows.

Putting the text in the existing label rather than a third one is deliberate. A new label would need a reference assigned wherever the component is placed, and an unassigned one would fail there. The label probably has room for a second line, but the layout still has to be checked before the option is turned on for real use.

The switch is a property of the same ModuleState type as the audio module's, with Off as its starting value. At startup the program sets the listener, turns the audio module on and calls Enable, and none of that touches the new property, so the frame rate label there keeps its one-line text. The count setting gets its initial value from the field, and Enable raises anything below 1 to 1, because an array without slots could not be indexed. Enable is also where the array is created, so enabling again starts with a clean reading just as it does for the counters.

One edge case I accept is the first frame after enabling. It may well be long, since startup work tends to fall there, and it will be reported as the longest until its interval leaves the array. It is a real frame and already counts towards the average today, so leaving it out would make the two figures disagree about what was measured. Time scale has no effect, because the same unscaled frame time feeds both the elapsed time and the longest frame.

A test should pin down the label with the option off, which must be the rate alone, and then the two examples above with it on. It should also follow a stall through six updates and see it gone in the seventh, and place a smaller stall a few intervals after a larger one to confirm that the smaller takes over when the larger drops out. A count of 0 should behave as 1, with every update showing only its own interval. Since frame times come from Unity's clock, such a test would probably need controlled frame lengths in play mode.

@@ -1,7 +1,9 @@
 /*
  * Awake registers the component as Instance and hides both labels, and nothing is measured until
  * Enable resets the counters and shows the labels. Each frame Update adds one frame and the
- * unscaled frame time; once the interval has passed it writes the rate, restarts the count and,
+ * unscaled frame time, and notes the frame if it is the longest of its interval. Once the interval
+ * has passed it writes the rate and, with the worst frame module on, the longest frame of the last
+ * few intervals. It then restarts the count, moves on to the next interval's longest frame and,
  * with the audio module on and a listener set, reads the listener's output level.
  */
 using TMPro;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The on-screen monitor of debug mode: once enabled it measures the frame rate from the frames
-    /// and shows it, and with its audio module on, the level of what the listener hears.
+    /// and shows it, with its worst frame module on, the longest recent frame as well, and with its
+    /// audio module on, the level of what the listener hears.
     /// </summary>
     public class FpsMonitorManager : MonoBehaviour
     {
@@ -28,6 +31,12 @@
         /// span.
         /// </summary>
         [SerializeField] private float m_UpdateInterval = 0.5f;
+        /// <summary>
+        /// Number of update intervals, the one just ended included, over which the longest frame is
+        /// sought: 6 intervals of 0.5 s keep a stall on screen for about 3 s. Read by Enable, which
+        /// takes anything below 1 as 1.
+        /// </summary>
+        [SerializeField] private int m_WorstFrameIntervals = 6;
 
         /// <summary>
         /// Reused each reading so no array is allocated per update; its length is the number of
@@ -37,12 +46,28 @@
         private bool _enabled;
         private int _frames;
         private float _elapsed;
+        /// <summary>
+        /// The longest frame, in unscaled seconds, of each of the last intervals. Used as a ring, so
+        /// when a long stall drops out, a shorter but more recent one is still known.
+        /// </summary>
+        private float[] _worstFrames;
+        /// <summary>
+        /// The slot of the interval being measured.
+        /// </summary>
+        private int _worstIndex;
 
         public static FpsMonitorManager Instance { get; private set; }
 
         public AudioListener AudioListener { get; set; }
 
         public ModuleState AudioModuleState { get; set; }
+
+        /// <summary>
+        /// Whether the frame rate label has a second line with the longest recent frame in
+        /// milliseconds, which the average hides. Off by default; a change made while the monitor
+        /// runs shows at the next label update.
+        /// </summary>
+        public ModuleState WorstFrameModuleState { get; set; }
 
         private void Awake()
         {
@@ -64,6 +89,9 @@
         public void Enable()
         {
             _enabled = true;
+            // A new array also clears the readings of an earlier Enable.
+            _worstFrames = new float[Mathf.Max(1, m_WorstFrameIntervals)];
+            _worstIndex = 0;
             _frames = 0;
             _elapsed = 0f;
             m_FpsTmp.gameObject.SetActive(true);
@@ -80,14 +108,26 @@
             }
             _frames++;
             // Unscaled time keeps the rate true while Time.timeScale slows or pauses the game.
-            _elapsed += Time.unscaledDeltaTime;
+            float frameTime = Time.unscaledDeltaTime;
+            _elapsed += frameTime;
+            // Noted even with the module off, so that turning it on later shows a full reading.
+            _worstFrames[_worstIndex] = Mathf.Max(_worstFrames[_worstIndex], frameTime);
             if (_elapsed < m_UpdateInterval)
             {
                 return;
             }
             // The real elapsed time, a little over the interval, divides: 31 frames in 0.52 s give
             // 59.6, shown as 60.
-            m_FpsTmp.text = "FPS: " + Mathf.RoundToInt(_frames / _elapsed);
+            string fpsText = "FPS: " + Mathf.RoundToInt(_frames / _elapsed);
+            if (WorstFrameModuleState == ModuleState.On)
+            {
+                // Seconds to milliseconds: a frame of 0.12 s reads 120.0 ms.
+                fpsText += "\nWorst: " + (1000f * Mathf.Max(_worstFrames)).ToString("0.0") + " ms";
+            }
+            m_FpsTmp.text = fpsText;
+            // The next slot holds the oldest interval, which the coming one replaces.
+            _worstIndex = (_worstIndex + 1) % _worstFrames.Length;
+            _worstFrames[_worstIndex] = 0f;
             _frames = 0;
             _elapsed = 0f;
             if (AudioModuleState == ModuleState.On && AudioListener != null)
